The wheel's spin sound and background glow do not really follow the wheel. The loop's pitch depends on frame rate: a slow frame makes it sag and then overshoot, and it freezes when the wheel stands still. The glow jumps to full at spin start and jumps back afterwards. Both should track the wheel's actual speed in the same way at any frame rate: the loop rises from silence and dies away with the wheel, and the glow brightens and settles back into its resting pulse. Later sounds must not inherit the loop's pitch, and a screen reset should forget the old speed.

The spin loop gets its pitch in DoUpdate from rotationDifference, a smoothed count of degrees per frame, multiplied by soundSpeedModifier, which is 1 / Time.deltaTime * 0.00125. On a steady 50 fps this works: a wheel turning 16 degrees per frame ends up at pitch 1, as the comment on the modifier says. The trouble is that the smoothed number is a step, while the divisor is the duration of the current frame only. The smoothed value mixes steps from several frames, so dividing it by one frame's time is right only when all those frames last equally long.

A single slow frame shows it. Take a wheel at a constant 800 degrees per second, with rotationDifference settled at 16. A frame of 0.1 seconds brings a step of 80, so rotationDifference moves to 28.8, the modifier is 0.0125 and the pitch drops to 0.36. The next ordinary frame of 0.02 seconds brings a step of 16, rotationDifference becomes 26.24, the modifier is back at 0.0625 and the pitch is 1.64. The wheel never changes speed, yet the sound sags and then shoots up.

The smoothing has a second dependence on frame rate, because rotationDifferenceFactor closes 20 percent of the gap per changed frame however long that frame is. Suppose the wheel goes from rest straight to 800 degrees per second. After 0.2 seconds at 50 fps there have been ten updates and the pitch is about 0.89. At 25 fps there have been five and it is about 0.67. The same spin therefore sounds more sluggish on a slower device.

The third weakness is the condition around it all. The pitch is written only while IsRotationStarted is true and the controller's angle differs from the view's. If the wheel stands still for a while before ShowRewardsAnimation stops the loop, the pitch keeps whatever value it last had. The start has the mirror image of this: RefreshUIAfterSpinStarted starts the loop without setting a pitch, so it plays at the AudioSource's own pitch until the first frame on which the wheel has moved.

The glow has a similar break. RefreshUIAfterSpinStarted sets its alpha to 1 at once, and DoUpdate leaves it alone until rotation is over, when the branch for a resting wheel writes the pulse between 0.5 and 1 again. If the pulse stands at 0.6 when a spin starts, the alpha jumps from 0.6 to 1 in one go, and a comparable jump back is possible at the end. Both effects are really asking how fast the wheel turns, and nothing in the class holds that answer in a usable unit.

So I want one measured speed in degrees per second, with the pitch and the glow both derived from it. A small private class, WheelSpeedMeter, fits, since the state is self-contained: the last angle, whether there is one, and the smoothed reading. Each step is divided by its own frame's duration before smoothing, which removes the mismatch. I could instead keep rotationDifference and only correct the factor for frame time, but the slow-frame sag would remain, because the stored quantity would still be a step.

For the smoothing I keep today's feel at 50 fps. The share of the gap closed is 1 minus 0.8 raised to the frame time over 0.02 seconds. A frame of 0.02 gives 0.2 as now, and a frame of 0.04 gives 0.36, exactly what two short frames add up to. In the slow-frame example the step of 80 over 0.1 seconds is 800 degrees per second, equal to the reading, so the pitch stays at 1 during that frame and the next. In the start-up example both frame rates reach about 0.89 after 0.2 seconds of measured movement.

Frames without movement now count too. While rotation is on, Track receives the angle on every frame, so an unchanged angle is a speed of zero and pulls the reading down. When rotation is off, Rest does the same and forgets the last angle. This also helps if the controller advances less often than the screen draws. With 32 degrees on every second frame of 0.02 seconds, the present lines settle at pitch 2 for a wheel that really averages 800 degrees per second, while the new reading hovers around pitch 1, between about 0.89 and 1.11.

The meter compares the controller's angle with its own previous one and not with WheelView. ResetUI puts the view back to 0 degrees, and measured against the view, a controller standing at another angle would look like one enormous step. With its own memory, cleared by Restart in ResetUI and by Rest between spins, the first rotating frame only sets a baseline. The cost is that the first step of a spin goes unmeasured, which is one frame of delay and should not be audible. The view itself is still updated only when the angles differ, and the lights progress still goes with it.

A frame time of zero needs care, since Time.deltaTime is 0 while Time.timeScale is 0. The present modifier divides by it. Track returns early in that case and keeps the old baseline, so any movement is charged to the next frame that has a duration. Rest with zero seconds closes no part of the gap. The resting pulse keeps running on realtimeSinceStartup, so a paused game still shows a living glow. I keep Time.deltaTime as the clock because the current pitch uses it; whether the controller advances on the same clock still has to be checked.

Pitch becomes the speed divided by 800, which is the same scale as 0.00125, with negative speeds still clamped to 0. The glow goes from its resting pulse to full alpha as the speed goes from 0 to 400 degrees per second. Mathf.Lerp clamps its third argument, so faster or backward movement needs no extra handling. At 200 degrees per second with the pulse at 0.6, the alpha is 0.8 where today it is 1, and the pitch is 0.25. Choosing 400 keeps the glow full through the fast part of a spin and leaves the slowdown for the fade. The glow is updated even when PlaySound returns no AudioSource, because the measurement no longer sits inside the sound check.

Letting the pitch fall to almost zero raises a new question about the AudioSource. SoundManager probably reuses its sources, and a reward sound handed a source left at pitch 0 would be silent. I therefore remember the source's own pitch when the loop starts and restore it when it ends. In ShowRewardsAnimation the loop stops first, then the pitch goes back, and only then do COLLECT_POINTS and PODIUM play. The same release happens before a new loop starts, so a spin that never reached its reward cannot leave a driven pitch behind as the remembered one.

I do not make ResetUI stop the loop. The screen calls InitializeUI from more than one situation, and I cannot rule out that one of them falls within a spin whose sound should go on. Clearing the speed is enough: if the wheel is still rotating, the reading builds up again from the controller's angles, and if it is not, a loop that is still held is driven to pitch 0. ShowRewardsAnimation no longer clears the smoothed value either, because the glow would jump if any speed were left; DoUpdate lets it run out.

A test should feed a controller that turns at a constant speed through frames of unequal length and pin the pitch at a steady value once it has settled. Others should check that equal elapsed time gives equal pitch at 50 and 25 fps, that the pitch and the glow fall back when the angle stops changing, that a pause leaves the pitch finite and unchanged, and that the AudioSource has its original pitch again after ShowRewardsAnimation. Public method signatures stay as they are, so WheelOfFortuneScreen, which calls DoUpdate, RefreshUIAfterSpinStarted and ShowRewardsAnimation, needs no change.

@@ -1,8 +1,9 @@
 /*
  * Drives the wheel screen visuals. InitializeUI resets the screen, loads the wheel and applies the
  * free or premium theme, chosen by whether the configuration's PriceInTokens is 0. DoUpdate reads
- * the wheel controller: it copies the rotation onto WoFWheelView, sets the loop sound pitch and
- * the lights progress, and pulses the title, glow and claim button. The other public methods move
+ * the wheel controller: it copies the rotation onto WoFWheelView, sets the lights progress and
+ * measures the wheel speed, which drives the loop sound pitch and the glow. It also pulses the
+ * title, the resting glow and the claim button. The other public methods move
  * the spin and claim buttons through the pressed, started, failed, won and claimed states.
  * rotationSound is held from RefreshUIAfterSpinStarted until ShowRewardsAnimation, and
  * activeLightsAnimator is picked by SetBackground.
@@ -33,6 +34,58 @@
             public Vector3 PremiumScale;
         }
 
+        /// <summary>
+        /// Measures how fast the wheel turns, in degrees per second. The reading is smoothed over
+        /// elapsed time and not over frames, so the same spin reads the same at any frame rate.
+        /// </summary>
+        private class WheelSpeedMeter
+        {
+            /// <summary>
+            /// Share of the gap to the latest speed that is closed in one SmoothingInterval. A
+            /// frame of 0.02 seconds closes 0.2 of it, a frame of 0.04 seconds closes 0.36.
+            /// </summary>
+            private const float SmoothingFactor = 0.2f;
+            private const float SmoothingInterval = 0.02f;
+
+            private float lastAngle;
+            private bool hasLastAngle;
+
+            public float DegreesPerSecond { get; private set; }
+
+            public void Track(float angle, float elapsedSeconds)
+            {
+                // Without elapsed time there is no speed to measure. The last angle is kept, so
+                // the movement counts toward the next frame that has a duration.
+                if (elapsedSeconds <= 0f)
+                    return;
+
+                // The first angle after a rest or a restart is only the baseline.
+                if (hasLastAngle)
+                    Approach((angle - lastAngle) / elapsedSeconds, elapsedSeconds);
+
+                lastAngle = angle;
+                hasLastAngle = true;
+            }
+
+            public void Rest(float elapsedSeconds)
+            {
+                hasLastAngle = false;
+                Approach(0f, elapsedSeconds);
+            }
+
+            public void Restart()
+            {
+                hasLastAngle = false;
+                DegreesPerSecond = 0f;
+            }
+
+            private void Approach(float targetSpeed, float elapsedSeconds)
+            {
+                float share = 1f - Mathf.Pow(1f - SmoothingFactor, elapsedSeconds / SmoothingInterval);
+                DegreesPerSecond += (targetSpeed - DegreesPerSecond) * share;
+            }
+        }
+
         [Header("References")]
 
         [SerializeField]
@@ -104,43 +157,45 @@
         };
         
         /// <summary>
-        /// Converts degrees per frame into pitch. At 50 fps (deltaTime 0.02) the modifier is 50 *
-        /// 0.00125 = 0.0625, so a wheel turning 16 degrees per frame plays at pitch 1.
-        /// </summary>
-        private float soundSpeedModifier => 1f / Time.deltaTime * 0.00125f;
+        /// Wheel speed, in degrees per second, at which the spin loop plays at pitch 1. Half the
+        /// speed gives pitch 0.5.
+        /// </summary>
+        private const float FullPitchWheelSpeed = 800f;
+        /// <summary>
+        /// Wheel speed, in degrees per second, from which the glow stays at full alpha. Below it
+        /// the glow blends into its resting pulse.
+        /// </summary>
+        private const float FullGlowWheelSpeed = 400f;
+        private readonly WheelSpeedMeter wheelSpeedMeter = new WheelSpeedMeter();
         private WoFLightsAnimator activeLightsAnimator;
         private AudioSource rotationSound;
         /// <summary>
-        /// Smoothed per-frame rotation step. Each changed frame moves it 20 percent toward the new
-        /// step, so starting from 0 with a 10-degree step it becomes 2.
-        /// </summary>
-        private float rotationDifference = 0f;
-        private float rotationDifferenceFactor = 0.2f;
-
-        /// <summary>
-        /// The title's bottom colors, the glow alpha and the claim button scale follow curves
-        /// evaluated at real time since startup, so they keep animating whatever Time.timeScale is.
+        /// The pitch rotationSound had before the wheel speed started to drive it.
+        /// </summary>
+        private float rotationSoundOriginalPitch = 1f;
+
+        /// <summary>
+        /// The title's bottom colors, the resting glow alpha and the claim button scale follow
+        /// curves evaluated at real time since startup, so they keep animating whatever
+        /// Time.timeScale is. The loop pitch and the glow's rise to full alpha follow the measured
+        /// wheel speed.
         /// </summary>
         public void DoUpdate(IWheelOfFortune wheelController)
         {
             Color currentTitleColor = Color.Lerp(Color.white, new Color(0.917f, 0.670f, 0.01f, 1f), TitleColorAnimation.Evaluate(Time.realtimeSinceStartup));
             Title.colorGradient = new VertexGradient(Title.colorGradient.topLeft, Title.colorGradient.topRight, currentTitleColor, currentTitleColor);
 
-            // The glow pulses only while the wheel is not rotating. While it rotates, the view is
-            // touched only on frames where the controller's angle differs from the view's.
+            // The speed is measured on every frame, so a wheel that stands still slows the reading
+            // down. The view is touched only on frames where the controller's angle differs from
+            // the view's.
             if (wheelController.IsRotationStarted())
             {
-                if (wheelController.GetRotationInDegrees() != WheelView.GetRotationInDegrees())
+                float wheelAngle = wheelController.GetRotationInDegrees();
+                wheelSpeedMeter.Track(wheelAngle, Time.deltaTime);
+
+                if (wheelAngle != WheelView.GetRotationInDegrees())
                 {
-                    if (rotationSound != null)
-                    {
-                        // This runs before the view takes the new angle, so the difference is this
-                        // frame's step. A negative step clamps the pitch to 0.
-                        rotationDifference += (wheelController.GetRotationInDegrees() - WheelView.GetRotationInDegrees() - rotationDifference) * rotationDifferenceFactor;
-                        rotationSound.pitch = Mathf.Max(rotationDifference * soundSpeedModifier, 0);
-                    }
-                    
-                    WheelView.SetRotationInDegrees(wheelController.GetRotationInDegrees());
+                    WheelView.SetRotationInDegrees(wheelAngle);
                     
                     if (activeLightsAnimator != null)
                     {
@@ -150,16 +205,28 @@
             }
             else
             {
-                BgGlow.color = new Color(BgGlow.color.r, BgGlow.color.g, BgGlow.color.b, Mathf.Lerp(0.5f, 1f, BgGlowAnimation.Evaluate(Time.realtimeSinceStartup)));
-            }
+                wheelSpeedMeter.Rest(Time.deltaTime);
+            }
+
+            if (rotationSound != null)
+            {
+                // A wheel that swings backwards has a negative speed, which clamps the pitch to 0.
+                rotationSound.pitch = Mathf.Max(wheelSpeedMeter.DegreesPerSecond / FullPitchWheelSpeed, 0);
+            }
+
+            // Lerp clamps the speed share to 0..1, so a resting wheel shows the plain pulse and a
+            // fast one the full glow.
+            float restingGlowAlpha = Mathf.Lerp(0.5f, 1f, BgGlowAnimation.Evaluate(Time.realtimeSinceStartup));
+            float glowAlpha = Mathf.Lerp(restingGlowAlpha, 1f, wheelSpeedMeter.DegreesPerSecond / FullGlowWheelSpeed);
+            BgGlow.color = new Color(BgGlow.color.r, BgGlow.color.g, BgGlow.color.b, glowAlpha);
 
             if(ClaimRewardButton.interactable)
                 ClaimRewardButton.transform.localScale = Vector3.one * ClaimButtonSizeAnimation.Evaluate(Time.realtimeSinceStartup);
         }
 
         /// <summary>
-        /// ResetUI runs first so that the previous claim state, glow scale and rotation do not
-        /// carry over. A non-null wonReward shows the claim state instead of setting up the spin
+        /// ResetUI runs first so that the previous claim state, glow scale, rotation and wheel
+        /// speed do not carry over. A non-null wonReward shows the claim state instead of setting up the spin
         /// button. On non-HD quality the confetti and star emitters are deactivated.
         /// </summary>
         public void InitializeUI(WoFConfiguration currentConfiguration, bool spinButtonInteractable, bool spinLabelVislbe, int tokenCount, int blueTokenCount, TdF.WoFRewardTdF wonReward = null)
@@ -199,11 +266,10 @@
 
         public void ShowRewardsAnimation(TdF.WoFRewardTdF wonReward)
         {
-            // Dropping the AudioSource reference stops DoUpdate from setting the pitch once the
-            // loop has stopped. The smoothing starts again from 0 on the next spin.
-            rotationDifference = 0f;
-            rotationSound = null;
+            // The loop is stopped before its pitch is put back, and both happen before the reward
+            // sounds play, in case one of them is given the same AudioSource.
             SoundManager.Instance.StopSound("WOF_SOUND_LOOP");
+            ReleaseRotationSound();
             SoundManager.Instance.PlaySound("COLLECT_POINTS", false);
             SoundManager.Instance.PlaySound("PODIUM", false);
             BgGlow.rectTransform.DOPunchScale(new Vector3(0, 0.2f, 0), 0.5f, 1, 1);
@@ -237,11 +303,17 @@
         {
             Helpers.ShowWaitingPopup(false);
             SpinButton.SetState(false, false);
-            // DoUpdate does not pulse the glow while the wheel rotates, so the glow is left at
-            // full alpha.
-            BgGlow.color = new Color(BgGlow.color.r, BgGlow.color.g, BgGlow.color.b, 1f);
+            // A loop still held from an unfinished spin gets its own pitch back first, so that the
+            // pitch remembered below is never one that the wheel speed has set.
+            ReleaseRotationSound();
             // The AudioSource is kept so that DoUpdate can drive its pitch from the wheel speed.
             rotationSound = SoundManager.Instance.PlaySound("WOF_SOUND_LOOP", true);
+
+            if (rotationSound != null)
+            {
+                rotationSoundOriginalPitch = rotationSound.pitch;
+                rotationSound.pitch = 0f;
+            }
         }
 
         public void RefreshUIAfterSpinFailure(bool spinLabelVisible)
@@ -326,6 +398,20 @@
             activeLightsAnimator = freeSpin ? FreeLightsAnimator : PaidLightsAnimator;
         }
 
+        /// <summary>
+        /// Gives the AudioSource its own pitch back and drops the reference, so that DoUpdate no
+        /// longer drives it.
+        /// </summary>
+        private void ReleaseRotationSound()
+        {
+            if (rotationSound != null)
+            {
+                rotationSound.pitch = rotationSoundOriginalPitch;
+            }
+
+            rotationSound = null;
+        }
+
         private void ChangeParticlesColor(bool freeSpin)
         {
             Color[] currentColors = freeSpin ? freeColors : premiumColors;
@@ -335,8 +421,8 @@
 
         /// <summary>
         /// Leaves the claim button visible but disabled with a grey label, and the spin button
-        /// non-interactable. It also kills tweens on the glow image, resets its scale and puts the
-        /// wheel back to 0 degrees.
+        /// non-interactable. It also kills tweens on the glow image, resets its scale, puts the
+        /// wheel back to 0 degrees and forgets the measured wheel speed.
         /// </summary>
         private void ResetUI()
         {
@@ -349,6 +435,7 @@
             BgGlow.DOKill();
             BgGlow.rectTransform.localScale = Vector3.one;
             WheelView.SetRotationInDegrees(0);
+            wheelSpeedMeter.Restart();
         }
     }
 }
